A transect segment scales its normal by the distance along the transect, even though the direction comes from the coordinates of its end points. Where the two lengths differ, as when the line bends between the points, the normal is not a unit vector and the normal and along-segment velocities come out wrong. Where the distances coincide, the normals, velocities and flow are not finite. Velocity components should always be true projections, and flow should always be finite for finite input, with zero for a segment that is a single point. Flows that are correct today, and Length itself, must stay as they are.

The normal is built from two sources that need not agree. Its direction is (-dy, dx), from the coordinates of the end points, but it is divided by Length, which the comment there says comes from the distance difference and not from the coordinates. The result is a unit vector only when the distance along the transect happens to equal the straight distance between the points. The example in the comment, (0,0) to (3,4) with distances 0 and 5, is exactly that lucky case.

The two lengths can differ in ordinary use. Transect creates segments from a pair of side points with their own two line distances, so if the transect line has a vertex between those points, the distance along it is longer than the chord. I infer that from how the constructor is called; how often it happens depends on the cell size and on how the line is drawn.

Take (0,0) to (3,4) with distances 0 and 7, which is what a line going through (3,0) gives. Today Nx is -4/7 and Ny is 3/7, a vector of length about 0.71. A velocity of (-4, 3) is exactly perpendicular to the chord and has speed 5, yet Rotate returns a Vn of 25/7, about 3.57. A velocity of (3, 4), purely along the chord, gives a Vs of about -3.57 instead of -5. Dividing by the chord, 5, makes Nx -0.8 and Ny 0.6 again, so Vn is 5 and Vs is -5.

Flux needs care, because it is not wrong in the same way. It multiplies Length, depth and Vn, and the Length in the area cancels the Length in the normal. For the bent example with velocity (-4, 3) and depth 2 it gives 7 × 2 × 25/7, which is 50, and that is the correct flow across the straight chord. If I corrected the normal alone, Flux would become 7 × 2 × 5, or 70, and a good result would turn into a bad one. So the area has to use the same chord as the normal: 5 × 2 × 5 is 50 again. Apart from rounding in the last digits, every flow that is finite today keeps its value.

The other failure is a zero Length. If both points are (3,4) and both distances are 5, the normal is 0/0 in each component, so Rotate and Flux return NaN. If the points differ but the distances are equal, say (0,0) to (3,4) at 5 and 5, the components are infinite, and zero area times an infinite Vn is NaN again. One such segment is enough to spoil any sum over a transect, which is probably how the flows are used. With the chord as divisor, the second case simply gives the usual normal and a flow of 50 at depth 2 for velocity (-4, 3).

That leaves segments whose points coincide in plan. They have no direction, so no unit normal exists. I set both components to zero there, which makes Vn, Vs and the flow zero for finite velocities. A point has no width for water to pass through, so zero is the right flow, and a zero velocity component is a harmless convention. I test for exactly zero and not for "not greater than zero", because NaN coordinates should still surface as NaN rather than pass quietly as a still segment.

The obvious alternative is to redefine Length as the chord. That would be a smaller change, but Length is a public field that means distance along the transect, and other code may well add it up or plot against it. I leave it alone and expose the chord separately as a read-only Width. Another option is to keep the scaled normal and only guard the division by zero, but then Rotate would still return shortened velocities at every bend.

Because Length, Nx and Ny are public fields, someone could fill them directly without going through SetPoints. For such a segment a width that defaults to zero would silently turn the flow into zero. So the stored width is nullable, and Width falls back to Length until SetPoints has run, which keeps the old formula in that case. One difference remains: overwriting Length after SetPoints no longer affects Flux. I think that is right, since the normal would not have followed such an overwrite either.

I keep the sign conventions as they are. With the normal as (-dy, dx), the formula for Vs is positive towards the begin point, which is why (3, 4) gives -5 in the example. That may look surprising, but callers may rely on it, so I only state it in the comment. The comments about Length and non-finite normals have to change as well, since they would otherwise be false.

The width uses only dx and dy, not any difference in Z. The normal is a plan vector and the area is width times depth, so a sloping pair of points must not widen the face.

A test should pin down four cases: distances 0 and 5, where normals and flow match today's; distances 0 and 7, where Vn and Vs become 5 and -5 for the two velocities above while the flow stays 50 at depth 2 and Length stays 7; equal distances with distinct points, where the flow is finite; and coincident points, where everything is zero. Checking that Vn² + Vs² equals the squared speed on a non-degenerate segment would catch any later drift from a unit normal.

@@ -1,7 +1,8 @@
 /*
  * Represents one piece of a transect between two points, with distances along the transect at each
- * end. Its normal vector splits velocities into normal and along-segment parts and gives the flow
- * through the segment, and segments sort by mid distance.
+ * end. Its unit normal splits velocities into normal and along-segment parts. The flow through the
+ * segment uses the straight width between the points, which can be shorter than the distance along
+ * the transect. Segments sort by mid distance.
  */
 using System;
 using EVRALIX.Common.Geometry;
@@ -26,8 +27,24 @@
         /// </summary>
         public double Dist => 0.5 * (BeginDist + EndDist);
 
+        /// <summary>
+        /// Length of the segment along the transect, taken from the two distances. It is longer
+        /// than Width where the transect bends between the two points.
+        /// </summary>
         public double Length;
 
+        /// <summary>
+        /// Straight horizontal distance between the two points, used for the normal and the flow.
+        /// Equals Length as long as SetPoints has not been called.
+        /// </summary>
+        public double Width => m_width ?? Length;
+
+        private double? m_width;
+
+        /// <summary>
+        /// X component of the horizontal unit normal; Ny is the Y component. Both are zero when
+        /// the two points coincide in plan, because such a segment has no direction.
+        /// </summary>
         public double Nx;
 
         public double Ny;
@@ -60,16 +77,38 @@
             var dx = this.EndPoint.X - this.BeginPoint.X;
             var dy = this.EndPoint.Y - this.BeginPoint.Y;
 
-            // Length comes from the distance difference, not from the coordinates, and the normal
-            // is (-dy, dx)/Length; e.g. (0,0) to (3,4) with distances 0 and 5 gives Nx -0.8, Ny
-            // 0.6. A zero Length gives non-finite normals.
-            this.Nx = -dy / Length;
-            this.Ny =  dx / Length;
+            // Length comes from the distance difference, not from the coordinates, so it must not
+            // scale the normal.
+            this.SetNormal(dx, dy);
+        }
+
+        /// <summary>
+        /// Sets the width and the unit normal from the horizontal offsets between the points.
+        /// </summary>
+        private void SetNormal(double dx, double dy)
+        {
+            var width = Math.Sqrt(dx * dx + dy * dy);
+            this.m_width = width;
+
+            if (width == 0.0)
+            {
+                // Coincident points have no direction: no velocity component and no flow.
+                this.Nx = 0.0;
+                this.Ny = 0.0;
+                return;
+            }
+
+            // The normal is (-dy, dx)/width; e.g. (0,0) to (3,4) gives Nx -0.8, Ny 0.6, whatever
+            // the distances along the transect are.
+            this.Nx = -dy / width;
+            this.Ny =  dx / width;
         }
 
         public void Rotate(double Vx, double Vy, out double Vn, out double Vs)
         {
-            // With the normal above, velocity (3, 4) gives Vn 0 and Vs -5.
+            // The normal has unit length, so Vn and Vs are true projections of the velocity. Vs is
+            // positive towards BeginPoint: for a segment from (0,0) to (3,4), velocity (3, 4)
+            // gives Vn 0 and Vs -5, and velocity (-4, 3) gives Vn 5 and Vs 0.
             Vn = Nx * Vx + Ny * Vy;
             Vs = -Ny * Vx + Nx * Vy;
         }
@@ -78,9 +117,10 @@
         {
             Rotate(Vx, Vy, out double Vn, out double Vs);
 
-            // The result is Length × depth × Vn, the normal-direction flow through the segment's
-            // vertical face.
-            var area = this.Length * depth;
+            // The result is Width × depth × Vn, the normal-direction flow through the segment's
+            // vertical face. The face spans the straight line between the points, the same line
+            // the normal belongs to, so Length must not be used here.
+            var area = this.Width * depth;
 
             return area * Vn;
         }
